A chunked download only works while the local date stays the same. Chunk paths are rebuilt from the current day's folder, so a download that begins before midnight probably can't read its chunks afterwards, and ending it reports success while leaving its data on disk. Preparation also ignores write errors and opens the source for writing, so simultaneous starts on one file, or a read-only file, fail.

Downloads should survive a date change, clean up after themselves, fail at the start if their data can't be stored, and allow read-only or simultaneously requested sources. Chunk numbering, sizes, totals and messages must stay the same.

The download side keeps almost nothing about a transfer. TADownloadFileInfo holds only ProcessType, and everything else is worked out again on each call from the token, the chunk index and _ProcessingFolder. That folder is a field initialised from DateTime.Now in yyyyMMdd form, so the place where a chunk is looked for depends on when the WSEventFileCore instance is made, not on when the download began.

The controller creates its own WSEventFileCore and forwards each call to it, and it probably does so once per request. Take a download that begins at 23:59 on 31 January 2024 with token t. Its third chunk is written to 20240131, then t, then 000002.chunk. A request two minutes later builds the same path under 20240201, the open throws, and Download_GetChunk turns that into null. The client is left with a transfer it cannot finish.

The end of the transfer is worse because it is silent. Download_DeleteChunkFolder derives the directory from the same dated path and checks Directory.Exists before deleting. After midnight that check is false, nothing is deleted, and DownloadEnd still answers Success. The chunk files stay in yesterday's folder with nothing in this flow left to remove them.

Preparation has weaknesses of its own. Download_PrepareChunks calls CreateFile and WriteFile for every chunk and receives an error text in errOut, but never looks at it. If a write fails and is reported that way instead of by an exception, the chunk is still counted and DownloadBegin hands out a total that the disk cannot back. The source stream is also closed only on the normal path, so an exception inside the loop leaves it open until finalisation.

The source is opened with only FileMode.Open, which means read and write access while sharing only reading. Two clients that begin a download of the same file at the same moment therefore collide, and a read-only file is refused outright, although nothing here ever writes to the source.

The smallest repair would be to cache the dated folder next to ProcessType and leave the splitting alone. That would fix midnight but keep one file on disk per chunk, along with the unchecked writes. Once the session carries a path, the chunk files serve no purpose: a chunk is just an offset and a length, and the upload side already does that arithmetic by multiplying index by ChunkSize. I would rather have downloads work the same way.

Going further and reading straight from the source file is tempting, but it changes what a client receives. Today the content is fixed once DownloadBegin returns, so a source that is replaced or deleted during the transfer does no harm. DownloadEnd also makes further reads fail, because the data is gone. I keep both properties by copying the source once to a single snapshot in the token's folder. It takes the same number of bytes on disk as the chunk files do now.

So TADownloadFileInfo gains the full snapshot path, the file size, the chunk size and the chunk total, as plain settable properties in the style TAFileInfo already uses. DownloadFile and DownloadEnd then depend on what DownloadBegin recorded, and the date matters only when the folder is created. I call the path SnapshotPath rather than FilePath so that download state is not easily mistaken for upload state if a token reaches the wrong operation.

The announced numbers must not move. For a 10000-byte file with ChunkSize 4096, the present loop writes pieces of 4096, 4096 and 1808 bytes and reports 3 chunks. The new count is 10000 / 4096 = 2 with a remainder, hence 3. Index 2 sits at position 8192, and its length is the smaller of 4096 and 10000 - 8192, which is 1808. A file of exactly 8192 bytes divides evenly and gives 2, with no empty trailing chunk.

The odd sizes need the same care. An empty file gives zero chunks and succeeds today, whatever the chunk size. A zero ChunkSize reads nothing, leaves the loop and also succeeds with zero chunks. A negative ChunkSize on a non-empty file throws when the buffer is allocated and so fails. A ChunkSize beyond int range fails only if a piece really is that long: 5000000000 on a 10000-byte file works and gives one chunk. Checking the smaller of file size and chunk size against zero and int.MaxValue reproduces all of these. The one shift is that chunk buffers are now allocated when a chunk is read, so a size too big for memory shows up there instead of at the start.

Index checking has to become explicit. At present an index that was never produced, such as 3 or -1 in the example above, simply names a file that does not exist. With a single snapshot, an unchecked negative index would become a bad position and a large one would run past the end, so I test the index against the recorded total before doing any arithmetic. Both cases still return null, which is how a failed read is signalled now.

Sharing needs attention too. Separate chunk files let a client fetch different chunks in parallel even though each open asks for write access. With one snapshot, that same open would make parallel fetches block each other, so chunk reads must ask for read access and share reading. The source gets the same treatment, which is also what lets simultaneous begins and read-only files through. I copy through streams rather than with System.IO.File.Copy because the latter carries the read-only attribute across, and the snapshot could then not be deleted at the end. Stream copying also throws when a write fails, so DownloadBegin reports the failure through its existing message. Reads loop until the buffer is full and treat an early end as a failure, so a truncated snapshot never yields zero-padded bytes.

Downloads already in progress when this goes live are a one-time concern. If the session store outlives a restart, which still has to be checked, their state carries no snapshot path and a total of zero. Fetching a chunk then fails as a read error and the client has to begin again, while ending such a download succeeds without removing its old chunk files. I accept that rather than keep two layouts alive.

Tests should pin the 10000 and 8192 byte cases, with the joined chunks equal to the source, plus the empty file and the zero, negative and oversized chunk sizes. Another should begin with one instance and then fetch and end with an instance whose processing folder has a different date, checking that the first folder is gone. I would add two overlapping reads of one download, a read-only source, a source deleted after the begin, and a fetch after the end, which must still fail.

@@ -4,8 +4,9 @@
  * processing folder and caches its path and chunk size in FileJobSession. UploadFile then writes
  * each chunk at index times chunk size, first gunzipping it when GZip was chosen. UploadEnd
  * returns the path, and UploadAbort deletes the token's folder. For downloads, DownloadBegin
- * splits a file inside the event store into numbered chunk files under the token's folder,
- * DownloadFile returns one chunk (optionally gzipped), and DownloadEnd deletes the chunk folder.
+ * copies a file inside the event store to one snapshot under the token's folder and caches the
+ * snapshot's path and chunk layout, DownloadFile returns one chunk read from the snapshot
+ * (optionally gzipped), and DownloadEnd deletes the snapshot together with its folder.
  */
 using System;
 using System.Linq;
@@ -49,15 +50,50 @@
     }
 
     /// <summary>
-    /// Download state needs only the process type, because chunk files are found by token and index
-    /// alone.
+    /// Download state cached under the token by DownloadBegin, and read back by DownloadFile and
+    /// DownloadEnd. The snapshot path is kept in full, so a download that runs past midnight still
+    /// finds its data.
     /// </summary>
     public class TADownloadFileInfo
     {
         public WSFileProcessType ProcessType { get; set; }
+        public string SnapshotPath { get; set; }
+        public long FileSize { get; set; }
+        public long ChunkSize { get; set; }
+        public long ChunkTotal { get; set; }
 
         public TADownloadFileInfo()
         {
+        }
+
+        /// <summary>
+        /// Check if the index belongs to this download. Index starts from 0.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool HasChunk(long index)
+        {
+            return index >= 0 && index < ChunkTotal;
+        }
+
+        /// <summary>
+        /// Get the position of the chunk in the snapshot.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public long GetPosition(long index)
+        {
+            return index * ChunkSize;
+        }
+
+        /// <summary>
+        /// Get the length of the chunk. Only the last chunk can be shorter than ChunkSize.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public int GetChunkLength(long index)
+        {
+            return Convert.ToInt32(Math.Min(ChunkSize, FileSize - GetPosition(index)));
         }
     }
 
@@ -65,8 +101,8 @@
     {
         /// <summary>
         /// Set once per instance from the local date in yyyyMMdd form. Every token folder, for both
-        /// uploads and downloads, sits under it, and cleanup looks under the date of the instance
-        /// doing the cleanup.
+        /// uploads and downloads, is created under it. Later calls for a token use the full path
+        /// cached with it, because an instance made after midnight has another date here.
         /// </summary>
         private string _ProcessingFolder = Path.Combine(ContactRepository.EventTempStorePath, string.Format("{0:yyyyMMdd}", DateTime.Now));
 
@@ -277,89 +313,98 @@
             }
         }
 
-        private string GetChunkFilePath(string tokenString, long index)
-        {
-            // Index 7 gives 000007.chunk. PadLeft never truncates, so index 1234567 gives
-            // 1234567.chunk.
-            string chunkFile = index.ToString().PadLeft(6, '0') + ".chunk";
-            return Path.Combine(_ProcessingFolder, tokenString, chunkFile);
-        }
-
-        /// <summary>
-        /// Reads the file from the start and writes each piece as its own chunk file. For example,
-        /// a 10000-byte file with ChunkSize 4096 yields chunks of 4096, 4096 and 1808 bytes, so
-        /// totalChunks is 3 and fileSize is 10000. An empty file gives zero chunks and true. Any
-        /// exception, including a Convert.ToInt32 overflow for a ChunkSize beyond int range,
-        /// deletes the token's chunk folder and returns false.
-        /// </summary>
-        private bool Download_PrepareChunks( WSDownloadFile fileInfo, string tokenString,
-                                            out long totalChunks, out long fileSize)
+        private string GetSnapshotPath(string tokenString)
+        {
+            // The name is fixed, because each download token has a folder of its own.
+            return Path.Combine(_ProcessingFolder, tokenString, "snapshot.dat");
+        }
+
+        /// <summary>
+        /// Counts the chunks of a file. For example, a 10000-byte file with ChunkSize 4096 has
+        /// chunks of 4096, 4096 and 1808 bytes, so totalChunks is 3. An empty file or a zero
+        /// ChunkSize gives zero chunks and true. A negative ChunkSize, or a chunk whose length is
+        /// beyond int range, gives false.
+        /// </summary>
+        private static bool Download_CountChunks(long fileSize, long chunkSize, out long totalChunks)
         {
             totalChunks = 0;
-            fileSize = 0;
+
+            if (fileSize == 0 || chunkSize == 0)
+            {
+                return true;
+            }
+
+            // No chunk is longer than the first one, so checking it covers them all.
+            long firstLength = Math.Min(fileSize, chunkSize);
+            if (firstLength < 0 || firstLength > int.MaxValue)
+            {
+                return false;
+            }
+
+            totalChunks = fileSize / chunkSize;
+            if (fileSize % chunkSize != 0)
+            {
+                totalChunks++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the file to the token's snapshot and returns the state that later calls need to
+        /// read chunks from it. The copy keeps the download consistent when the source is changed
+        /// or deleted meanwhile. Any exception, such as a failed write, deletes the token's folder
+        /// and returns false.
+        /// </summary>
+        private bool Download_PrepareSnapshot(WSDownloadFile fileInfo, string tokenString,
+                                            out TADownloadFileInfo taFileInfo)
+        {
+            taFileInfo = null;
+            string snapshotPath = GetSnapshotPath(tokenString);
 
             try
             {
-                FileStream fs = new FileStream(fileInfo.FilePath, FileMode.Open);
-
-                long lPos = fileSize = fs.Length;
-                long lChunkSize = fileInfo.ChunkSize;
-                long lIndex = 0;
-                int iChunkIndex = 0;
-                
-                while (lPos > 0)
-                {
-                    fs.Position = lIndex;
-                    
-                    int iRead = 0;
-                    byte[] buffer;
-
-                    if (lPos < lChunkSize)
+                long fileSize;
+                long totalChunks;
+
+                // Read access is enough here, and it lets several downloads of the same file
+                // begin at the same time.
+                using (var source = new FileStream(fileInfo.FilePath, FileMode.Open,
+                                                    FileAccess.Read, FileShare.Read))
+                {
+                    fileSize = source.Length;
+                    if (!Download_CountChunks(fileSize, fileInfo.ChunkSize, out totalChunks))
                     {
-                        buffer = new byte[lPos];
-                        iRead = fs.Read(buffer, 0, Convert.ToInt32(lPos));
+                        return false;
                     }
-                    else
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(snapshotPath));
+                    // Only the content is copied. A read-only attribute on the snapshot would
+                    // make it impossible to delete later.
+                    using (var target = new FileStream(snapshotPath, FileMode.CreateNew,
+                                                        FileAccess.Write, FileShare.None))
                     {
-                        buffer = new byte[lChunkSize];
-                        iRead = fs.Read(buffer, 0, Convert.ToInt32(lChunkSize));
+                        source.CopyTo(target);
                     }
-
-                    // A zero-length read ends the loop, which also stops a zero ChunkSize from
-                    // looping forever.
-                    if (iRead == 0)
-                        break;
-
-                    lIndex += iRead;
-                    lPos -= iRead;
-
-
-                    // Now store the chunk in the folder for accessing
-                    string chunkPath = GetChunkFilePath(tokenString, iChunkIndex++);
-
-
-                    FileHelper fileHelper = new FileHelper();
-
-                    string errOut;
-                    // Each chunk file is sized to the bytes actually read, so the last chunk can
-                    // be shorter than the others.
-                    fileHelper.CreateFile(chunkPath, iRead, out errOut);
-                    fileHelper.WriteFile(chunkPath, 0, iRead, buffer, out errOut);
-                }
-
-                fs.Close();
-
-                totalChunks = iChunkIndex;
-
+                }
+
+                taFileInfo = new TADownloadFileInfo()
+                {
+                    ProcessType = fileInfo.ProcessType,
+                    SnapshotPath = snapshotPath,
+                    FileSize = fileSize,
+                    ChunkSize = fileInfo.ChunkSize,
+                    ChunkTotal = totalChunks
+                };
 
                 return true;
             }
             catch(Exception)
             {
-                // Delete all chunks if failed.
+                // Delete the incomplete snapshot if failed.
                 try
                 {
-                    Download_DeleteChunkFolder(tokenString);
+                    Download_DeleteSnapshot(snapshotPath);
                 }
                 catch(Exception)
                 {
@@ -370,10 +415,10 @@
             }
         }
 
-        private void Download_DeleteChunkFolder(string tokenString)
-        {
-            string chunkPath = GetChunkFilePath(tokenString, 0);
-            string dirPath = Path.GetDirectoryName(chunkPath);
+        private void Download_DeleteSnapshot(string snapshotPath)
+        {
+            // The token's folder exists only for the snapshot, so both are deleted.
+            string dirPath = Path.GetDirectoryName(snapshotPath);
             if (Directory.Exists(dirPath))
             {
                 Directory.Delete(dirPath, true);
@@ -381,25 +426,41 @@
         }
 
         /// <summary>
-        /// Any failure, such as an index with no chunk file, returns null, which DownloadFile
-        /// reports as a read failure. When compression is on, the returned bytes are the gzip of
-        /// the chunk, so their length differs from the stored chunk's.
+        /// Any failure, such as an index outside the download or a snapshot already deleted,
+        /// returns null, which DownloadFile reports as a read failure. When compression is on, the
+        /// returned bytes are the gzip of the chunk, so their length differs from the chunk's own.
         /// </summary>
         private byte[] Download_GetChunk(WSChunkInfo chunk, TADownloadFileInfo taFileInfo, bool bGzCompress)
         {
 
             try
             {
-                var tokenString = chunk.Token.Token;
+                if (!taFileInfo.HasChunk(chunk.Index))
+                {
+                    return null;
+                }
 
                 // Read and return the chunk.
-                string chunkPath = GetChunkFilePath(tokenString, chunk.Index);
-                FileStream fs = new FileStream(chunkPath, FileMode.Open);
-
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, Convert.ToInt32(fs.Length));
-
-                fs.Close();
+                byte[] buffer = new byte[taFileInfo.GetChunkLength(chunk.Index)];
+
+                // All chunks come from one file, so reading is shared to let a client fetch
+                // several of them in parallel.
+                using (var fs = new FileStream(taFileInfo.SnapshotPath, FileMode.Open,
+                                                FileAccess.Read, FileShare.Read))
+                {
+                    fs.Position = taFileInfo.GetPosition(chunk.Index);
+
+                    int offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        int iRead = fs.Read(buffer, offset, buffer.Length - offset);
+                        // The snapshot ends too early, so the chunk can't be complete.
+                        if (iRead == 0)
+                            return null;
+
+                        offset += iRead;
+                    }
+                }
 
                 // Check if the file is required to zip.
                 if(!bGzCompress)
@@ -443,34 +504,27 @@
             string tokenString = token.Token;
 
 
-            long totalChunk;
-            long fileSize;
-            // All chunks are written to disk here, so later DownloadFile calls only read files
-            // that already exist.
-            bool bPrepareRet = Download_PrepareChunks(fileInfo, tokenString, out totalChunk, out fileSize);
+            TADownloadFileInfo taFileInfo;
+            // The whole file is copied here, so later DownloadFile calls don't depend on the
+            // source file any more.
+            bool bPrepareRet = Download_PrepareSnapshot(fileInfo, tokenString, out taFileInfo);
             if(!bPrepareRet)
             {
                 result.Failed(WSRetCode.FailedToCreateFileInfo, "Failed to prepare chunk files.");
                 return; 
             }
 
-            // Prepare cache data
-            var taFileInfo = new TADownloadFileInfo()
-            {
-                ProcessType = fileInfo.ProcessType,
-            };
-
             FileJobSession fileJobSession = new FileJobSession();
-            // Only ProcessType is cached; DownloadFile uses it to decide whether to gzip each
-            // chunk.
+            // The snapshot path and chunk layout are cached with ProcessType, so DownloadFile and
+            // DownloadEnd never have to work out the dated folder again.
             fileJobSession.SetFileJobInfo(tokenString, taFileInfo);
 
 
 
             // Return to caller
             result.Token = token;
-            result.ChunkTotal = totalChunk;
-            result.FileSize = fileSize;
+            result.ChunkTotal = taFileInfo.ChunkTotal;
+            result.FileSize = taFileInfo.FileSize;
 
             result.Done("Success");
         }
@@ -525,12 +579,14 @@
                 return;
             }
 
-            // The token's chunk folder is deleted, and a deletion error is returned through
-            // result.Failed instead of being thrown.
+            // The snapshot is deleted with its folder, wherever DownloadBegin put it, and an error
+            // is returned through result.Failed instead of being thrown.
             try
             {
-                // Do deleting chunks
-                Download_DeleteChunkFolder(tokenString);
+                var taFileInfo = sesFileJob.GetFileJobInfo<TADownloadFileInfo>(tokenString);
+
+                // Do deleting snapshot
+                Download_DeleteSnapshot(taFileInfo.SnapshotPath);
 
                 result.Done("Success");
 
